A face has two optional second channels, one for colour and one for UVs, and either may be missing or cover fewer corners than the face has. Only the colour one is properly usable. A face built from ready-made arrays cannot be given second UVs, there is no safe way to read them per corner, and neither channel can be written without sizing its array by hand. Flipping a face whose second channel is short also moves values to the wrong corners.

Please make both channels equally easy to supply, read and write at any permitted length, with uncovered corners counting as zero, and make flipping keep every value on its corner, even if that replaces a short array with a full-length one. Existing calls must keep working.

The comment on the fields states the contract: Col1 and UV1 may be null or shorter than V, and readers must check. The type honours that contract in a per-corner reader for only one of the two channels. Col1At returns zero when the array is missing or the corner lies past its end. UV1 has the same freedom to be null or short, yet no matching reader sits beside Col1At, so each reader of second UVs has to repeat the check or risk an exception.

FromArrays has the same lopsidedness. It takes col1 and puts it in the initialiser, but has no parameter for second UVs and never assigns UV1. A converter that has worked out both channels gets a face whose UV1 is null and must remember to set the field afterwards. The comment on the private constructor says the initialisers must set every one of the arrays, which is not what FromArrays does for UV1. The scene loading code builds its faces through FromArrays, so the gap sits on a path that matters, though whether second UVs ought to be stored in scenes is a separate question that I leave alone.

Flip is where the contract actually produces wrong results. Its comment promises that each corner keeps its own UVs and colours, and that holds only when every array has the same length as V. Corner i of an n-corner face moves to n - 1 - i, but Array.Reverse on a second channel of length m moves entry i to m - 1 - i. The two agree only when m equals n.

Take a face with V = [10, 11, 12, 13] and Col1 = [a, b]. Vertex 10 has a, vertex 11 has b, and the other two read as zero through Col1At. After Flip today V is [13, 12, 11, 10] and Col1 is [b, a], so vertex 13 reads b, vertex 12 reads a, and vertices 11 and 10 read zero. Every value has landed on the wrong corner. If the channel is brought to full length before the reversal, Col1 becomes [0, 0, b, a], and vertices 11 and 10 read b and a as before. A second UV array of two entries on the same face goes wrong and is put right in the same way.

One alternative is to forbid short channels and pad them whenever a face is made. The fields are public, though, so anyone can still assign a short array, and padding eagerly would change what callers find in Col1 immediately after construction. Another is to keep the short array and have Flip calculate offsets, but the values of [a, b] belong at corners 2 and 3 after the flip, and an array that starts at corner 0 cannot express that without leading zeros. Growing the array at the moment it has to be rearranged or written is the smallest thing that is correct.

That gives one private helper, Cover, which returns the array itself when it already reaches the requested count and otherwise returns a zero-filled copy of that length with the existing entries at the front. Flip runs both second channels through it, and so do the two setters, SetCol1At and SetUV1At. Today a writer has to allocate the channel when it is null, and if the channel exists but is short, a write past its end throws. With the setter, writing corner 3 of the four-corner face above turns Col1 into [a, b, 0, value], and the same call on a face with no Col1 gives [0, 0, 0, value]. UV1At mirrors Col1At, including the zero fallback. I considered falling back to the first UV channel, but the two channels should agree on what an absent value means.

Compatibility rests on a few details. The new uv1 parameter goes last in FromArrays and defaults to null, so calls with six arguments compile and produce a null UV1 as they do now. Flip leaves a missing channel null instead of creating one, and for a channel as long as V, Cover hands back the same array, so the in-place reversal is what happens today. A channel longer than V falls outside the stated contract, and I leave its treatment as it is.

The one subtle consequence concerns sharing. FromArrays shares the caller's arrays, and once a short second channel is flipped or written through a setter, the face holds a new array and the caller's stays untouched. Since the face cannot lengthen an array in place, this is unavoidable, and I state it in the FromArrays comment. The field comment should point to the accessors, and the constructor comment should separate the three required arrays from the two that may be null.

Tests should pin the short-channel flip for both channels by vertex, using the example above, and check that flipping twice gives back the same per-corner readings. They should also check that a full-length channel keeps its array instance through Flip, that a null channel stays null, that UV1At gives zero for a missing array and for a corner past the end, and that each setter works from null, short and full-length channels.

A setter called with a corner outside the face still throws from the array access when the channel is no longer than V, which I think is right: silently growing beyond V would create entries that belong to no corner. I do not convert existing writers that allocate by hand, since they keep working and can move over when someone next touches them.

@@ -25,7 +25,9 @@
     public Vector2[] UV;
     public Vector4[] Col;
     /// <summary>
-    /// Col1 and UV1 may be null or shorter than V. Readers must check, as Col1At does.
+    /// Col1 and UV1 may be null or shorter than V, and a corner they do not reach counts as zero.
+    /// Read them through Col1At and UV1At and write them through SetCol1At and SetUV1At, or
+    /// check the length by hand.
     /// </summary>
     public Vector4[]? Col1;       // optional second colour channel
     public Vector2[]? UV1;        // optional second UV channel
@@ -45,17 +47,20 @@
     }
 
     /// <summary>
-    /// This leaves the arrays null for the object initialisers below, which must set every one of
-    /// them.
+    /// This leaves V, UV and Col null for the object initialisers below, which must set all
+    /// three. They must also pass on Col1 and UV1, where null means the face has no such channel.
     /// </summary>
     private Face() { V = null!; UV = null!; Col = null!; }
 
     /// <summary>Builds a face sharing the caller's arrays. Used by converters
-    /// that have already computed per-corner attribute arrays by hand.</summary>
-    public static Face FromArrays(int[] v, Vector2[] uv, Vector4[] col, Vector4[]? col1, int matId, uint smooth) =>
+    /// that have already computed per-corner attribute arrays by hand.
+    /// A col1 or uv1 shorter than v is shared only until the face is flipped or that channel is
+    /// written through its setter, which replaces it with a full-length array.</summary>
+    public static Face FromArrays(int[] v, Vector2[] uv, Vector4[] col, Vector4[]? col1, int matId, uint smooth,
+        Vector2[]? uv1 = null) =>
         new()
         {
-            V = v, UV = uv, Col = col, Col1 = col1,
+            V = v, UV = uv, Col = col, Col1 = col1, UV1 = uv1,
             MatId = matId, Smooth = smooth,
         };
 
@@ -77,14 +82,52 @@
     public void Flip()
     {
         // Every per-corner array is reversed together, so each corner keeps its own UVs and
-        // colours.
+        // colours. A short second channel is brought to full length first, because reversing it
+        // as it stands would move its values to other corners.
         Array.Reverse(V);
         Array.Reverse(UV);
         Array.Reverse(Col);
-        if (Col1 != null) Array.Reverse(Col1);
-        if (UV1 != null) Array.Reverse(UV1);
+        if (Col1 != null)
+        {
+            Col1 = Cover(Col1, V.Length);
+            Array.Reverse(Col1);
+        }
+        if (UV1 != null)
+        {
+            UV1 = Cover(UV1, V.Length);
+            Array.Reverse(UV1);
+        }
     }
 
     /// <summary>Col1 at a corner, or zero if the face has none.</summary>
     public Vector4 Col1At(int i) => Col1 == null || i >= Col1.Length ? Vector4.Zero : Col1[i];
+
+    /// <summary>UV1 at a corner, or zero if the face has none.</summary>
+    public Vector2 UV1At(int i) => UV1 == null || i >= UV1.Length ? Vector2.Zero : UV1[i];
+
+    /// <summary>Sets Col1 at a corner, first creating or lengthening the channel if needed.</summary>
+    public void SetCol1At(int i, Vector4 value)
+    {
+        Col1 = Cover(Col1, V.Length);
+        Col1[i] = value;
+    }
+
+    /// <summary>Sets UV1 at a corner, first creating or lengthening the channel if needed.</summary>
+    public void SetUV1At(int i, Vector2 value)
+    {
+        UV1 = Cover(UV1, V.Length);
+        UV1[i] = value;
+    }
+
+    /// <summary>
+    /// Returns the channel itself if it already reaches count corners, otherwise a copy of that
+    /// length whose added corners are zero.
+    /// </summary>
+    private static T[] Cover<T>(T[]? channel, int count) where T : struct
+    {
+        if (channel != null && channel.Length >= count) return channel;
+        var full = new T[count];
+        channel?.CopyTo(full, 0);
+        return full;
+    }
 }
